Text drawn on our branded backgrounds is always white, whatever brand colours are configured. With a light brand colour, such as a yellow notification bar, the text is close to unreadable, and pages have no way to get a better one.

Offer pages a legible text colour, white or black, for the primary, selected primary, own chat bubble, notification bar and pre-login backgrounds, and for any other hex background they pass in. It should follow the configured branding, keep white wherever white is legible, and use white if the background cannot be read. Existing colour values must stay as they are.

The text colours meant for branded surfaces are constants. BrandedTextColor, ChatBubbleMineFontColor and NotificationTextColor are all StaticWhite, while the surfaces behind them come from Init. ChatBubbleMineColor returns BrandPrimaryColor and PreLoginPageBackground returns BrandQuaternaryColor, and the comment on NotificationTextColor says the bar takes the brand tertiary colour. One half of each pair moves with the branding and the other half never does.

That same comment already admits the consequence: a light tertiary gives poor contrast. The problem is not limited to the notification bar, though. Any light primary does the same to the user's own chat bubble and to whatever uses BrandedTextColor. A page that wants to do better today has to work out the brightness of a hex string by itself, and several pages doing so would probably end up with different rules.

A concrete case makes it plain. Suppose Init receives "#FFFF00" as tertiary. The bar is pure yellow and NotificationTextColor is still white. The relative luminance of that yellow is 0.9278, so the contrast of white against it is 1.05 divided by 0.9778, roughly 1.07 to 1, which is next to invisible. Black on the same yellow reaches about 19.6 to 1. With the new getter, NotificationReadableTextColor returns StaticBlack for that branding.

The opposite case should not move. With "#000080" as primary the luminance is about 0.016 and white reaches roughly 16 to 1, so BrandPrimaryReadableTextColor and ChatBubbleMineReadableFontColor both return StaticWhite, the same value the constants give now. A dark brand therefore looks identical after a page switches to the new colours, which makes adopting them low risk.

The most direct fix would be to turn the existing constants into computed properties. I decide against it. A const can be used in places where a property cannot, such as attribute arguments or default parameter values, and whether anything relies on that still has to be checked across the app. It would also change the look of existing pages without anyone choosing it. Separate getters leave every current value alone and let a page switch when its design is ready.

Another route would be a further argument to Init so that the branding supplies its own text colours. The Android application calls Init with five values, so that call would need to supply more, and whoever configures the branding could still pick an illegible pair. Deriving the text colour from the background needs no new configuration and cannot drift away from it.

For the rule itself I use the WCAG contrast ratio, with 4.5 as the minimum for white. A plain average of the three channels would be shorter, but it treats blue and green as equally bright, and they are not. Picking whichever of white and black scores higher is tempting too, but it would turn a narrow band of medium brand colours black although white is legible on them. Keeping white until it drops below the minimum respects the present design.

That threshold has a convenient property. White falls below 4.5 only when the background luminance exceeds about 0.183, and at that point black already has a ratio of about 4.67. So the fallback is always above the minimum, and no third colour or second check is needed. Two neighbouring greys show the edge: "#767676" gives white about 4.54 and keeps it, while "#777777" gives about 4.48 and switches to black.

Init stores whatever it is given, and its callers may use any of the usual hex notations. I accept six digits and eight digits with alpha first, plus the three- and four-digit shorthand, with or without the leading hash. Shorthand is expanded by doubling each digit, so "#FF0" is treated exactly as "#FFFF00". Parsing uses AllowHexSpecifier alone with the invariant culture, so signs and surrounding blanks are rejected.

Alpha is ignored. The visible colour of a translucent background depends on what lies beneath it, and a string helper has no way of knowing that. Treating the colour as opaque is predictable, and I say so in the parameter description so that nobody expects blending.

When the string is null, empty or malformed, the result is white. Before Init runs the brand properties are null, and throwing from a colour getter at that stage would be worse than returning what the constants return anyway. This makes the comment inside BrandPrimaryColor wrong, since it claims that every derived colour reading it is null before Init. I reword it to say that the background colours are null while the readable text colours are white.

The new members are expression-bodied like the existing derived getters, so a second Init call is picked up on the next read. The calculation is a few multiplications and three powers, so storing the result would only add state that has to be reset. One thing to remember for adoption is that the Forms layer keeps converted colours in static readonly fields. A readable colour put there would be fixed when that class is initialised, just like the brand colours beside it.

I also make the helper public. Participant colours come from an array instead of from Init, and a page that draws initials on one of them has the same legibility question. A method taking any background string answers it without a named property for every surface. The luminance and channel conversions stay private, because nobody outside needs them.

Tests should pin the yellow and navy cases through Init and the named getters, then the two greys directly against ReadableTextColorOn, because they hold the threshold from both sides. Beyond that I would check that "#FF0", "FFFF00" and "#80FFFF00" all give black, that null, an empty string and "#GGGGGG" give white, and that a second Init with a different tertiary changes NotificationReadableTextColor while NotificationTextColor stays white. As the brand properties are static, each test has to set its own values first.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace SelmeVex.TeleService.RequesterClient.Core.Resources
 {
     /// <summary>
@@ -106,8 +110,8 @@
         /// </summary>
         public static string BrandPrimaryColor 
         {
-            // Stays null until Init runs, so every derived colour below that reads it is null
-            // before then.
+            // Stays null until Init runs, so every background colour below that reads it is null
+            // before then; the readable text colours are white in that case.
             get; 
             set;
         }
@@ -181,6 +185,11 @@
         public static string ChatBubbleMineColor => BrandPrimaryColor;
 
         /// <summary>
+        /// Chat bubble text color (yours) that stays legible on ChatBubbleMineColor
+        /// </summary>
+        public static string ChatBubbleMineReadableFontColor => ReadableTextColorOn(ChatBubbleMineColor);
+
+        /// <summary>
         /// Chat bubble color (theirs, rest devices)
         /// </summary>
         public const string ChatBubbleTheirsColor = StaticMidGray3;
@@ -231,6 +240,11 @@
         public static string PreLoginPageBackground => BrandQuaternaryColor;
 
         /// <summary>
+        /// Text color that stays legible on PreLoginPageBackground
+        /// </summary>
+        public static string PreLoginPageReadableTextColor => ReadableTextColorOn(PreLoginPageBackground);
+
+        /// <summary>
         /// Default textfield color
         /// </summary>
         public const string DefaultTextColor = StaticBlack;
@@ -244,6 +258,16 @@
         /// Text color on branded background
         /// </summary>
         public const string BrandedTextColor = StaticWhite;
+
+        /// <summary>
+        /// Text color that stays legible on BrandPrimaryColor
+        /// </summary>
+        public static string BrandPrimaryReadableTextColor => ReadableTextColorOn(BrandPrimaryColor);
+
+        /// <summary>
+        /// Text color that stays legible on BrandPrimaryColorSelected
+        /// </summary>
+        public static string BrandPrimarySelectedReadableTextColor => ReadableTextColorOn(BrandPrimaryColorSelected);
 
         /// <summary>
         /// Default text color in navigatio bar
@@ -275,9 +299,14 @@
 
         /// <summary>
         /// Fixed white, while the bar behind it takes the brand tertiary colour, so a light
-        /// tertiary gives poor contrast.
+        /// tertiary gives poor contrast. NotificationReadableTextColor adapts to the bar.
         /// </summary>
         public const string NotificationTextColor = StaticWhite;
+
+        /// <summary>
+        /// Text color that stays legible on NotificationBarColor
+        /// </summary>
+        public static string NotificationReadableTextColor => ReadableTextColorOn(NotificationBarColor);
 
         /// <summary>
         /// Listview header textcolor
@@ -304,5 +333,81 @@
             // at once because they are expression-bodied.
             BrandQuaternaryColor = quaternary;
         }
+
+        /// <summary>
+        /// Lowest contrast ratio at which white text is kept (WCAG AA, normal text)
+        /// </summary>
+        private const double MinimumTextContrast = 4.5;
+
+        /// <summary>
+        /// Gets a legible text color for a background: white while its contrast is sufficient,
+        /// otherwise black
+        /// </summary>
+        /// <param name="background">
+        /// Hex background color (RGB, ARGB, RRGGBB or AARRGGBB, with or without leading #).
+        /// Alpha is ignored, the color is treated as opaque.
+        /// </param>
+        /// <returns>StaticWhite or StaticBlack; StaticWhite if the background cannot be read.</returns>
+        public static string ReadableTextColorOn(string background)
+        {
+            if (!TryGetRelativeLuminance(background, out var luminance))
+            {
+                return StaticWhite;
+            }
+
+            // White has a relative luminance of 1. Whenever it falls below the minimum, black is
+            // above it, so no further check is needed.
+            var whiteContrast = (1.0 + 0.05) / (luminance + 0.05);
+            return whiteContrast >= MinimumTextContrast ? StaticWhite : StaticBlack;
+        }
+
+        /// <summary>
+        /// Calculates the WCAG relative luminance of a hex color
+        /// </summary>
+        /// <param name="color">Hex color code.</param>
+        /// <param name="luminance">Luminance from 0 (black) to 1 (white).</param>
+        /// <returns>False if the color is not a valid hex color code.</returns>
+        private static bool TryGetRelativeLuminance(string color, out double luminance)
+        {
+            luminance = 0;
+            if (string.IsNullOrEmpty(color))
+            {
+                return false;
+            }
+
+            var digits = color[0] == '#' ? color.Substring(1) : color;
+
+            // The short forms stand for the long ones with each digit doubled.
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+            {
+                return false;
+            }
+
+            luminance = 0.2126 * ToLinear((argb >> 16) & 0xFF)
+                + 0.7152 * ToLinear((argb >> 8) & 0xFF)
+                + 0.0722 * ToLinear(argb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel to its linear value
+        /// </summary>
+        /// <param name="channel">Channel value from 0 to 255.</param>
+        /// <returns>Linear value from 0 to 1.</returns>
+        private static double ToLinear(uint channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
